Ticking or unticking the launcher workflow option in the start-test wizard does not reach the saved settings, because the choice is kept apart from the value that gets written. The saved setting should match what the user chose, so the choice survives to the next load.

The class carries the launcher workflow choice twice, under names that differ only in the case of the first letter. `LauncherWorkflow` is a plain public field of its own, while the save code writes the "launcherWorkflow" key from `launcherWorkflow`. Nothing in the field or in that write links the two. The wizard step that edits these settings loads them, fills its checkbox from `launcherWorkflow`, later assigns the checkbox to `LauncherWorkflow`, and then saves. The choice therefore goes into one variable and the write takes the other.

Suppose the stored value is "0" and the user ticks the box. Today `LauncherWorkflow` becomes true, `launcherWorkflow` is still false, and "0" is written again. With a single shared value the assignment makes `launcherWorkflow` true and "1" is written. The reverse case is just as wrong: with "1" stored and the box unticked, "1" goes back to the file today, and "0" will be written once the value is shared.

I could make the save read `LauncherWorkflow` instead, but that only turns the problem round: a caller that sets `launcherWorkflow` would then be ignored, and a load followed directly by a save could lose the stored flag. Copying one field to the other at save time needs a rule for which one wins. Turning `LauncherWorkflow` into a property over `launcherWorkflow` leaves no second state to reconcile. Both names stay public and writable, so ordinary reads and assignments compile as before. Passing it by `ref` would not, though I expect nobody does, and assemblies built against the field need a rebuild.

One effect shows elsewhere: a later wizard step sets its continue checkbox from `LauncherWorkflow`, so it will now also follow a value that was only loaded, which seems to be the intent. The key name and the "1"/"0" format stay as they are. A test should set `LauncherWorkflow` to true and then to false, save each time, and check the written value, then check that setting either name is seen through the other.

@@ -27,7 +27,23 @@
         public bool postScripts;
         public bool preScriptLaunch;
         public bool skipWelcomeScreen;
-        public bool LauncherWorkflow;
+
+        /// <summary>
+        /// Second name for launcherWorkflow. Both names share one value, so a choice made
+        /// through either of them is the one that SaveLauncherFlowSettings stores.
+        /// </summary>
+        public bool LauncherWorkflow
+        {
+            get
+            {
+                return this.launcherWorkflow;
+            }
+            set
+            {
+                this.launcherWorkflow = value;
+            }
+        }
+
         public string launcherPassword = "";
         public string launcherUsername = "";
         public int limitConcurrent = 10;
@@ -58,7 +74,9 @@
             // The password is encrypted on save, mirroring the decrypt in
             // LoadLauncherFlowSettings.
             VSIIniReader.WriteValue(this.section, "launcherPassword", EncryptHelper.EncryptPasswordWithTags(this.launcherPassword), this.iniFileName);
-            VSIIniReader.WriteValue(this.section, "launcherWorkflow", launcherWorkflow ? "1" : "0", this.iniFileName);
+            // Also covers a choice made through the LauncherWorkflow property, which has no
+            // value of its own.
+            VSIIniReader.WriteValue(this.section, "launcherWorkflow", this.launcherWorkflow ? "1" : "0", this.iniFileName);
             VSIIniReader.WriteValue(this.section, "limitConcurrent", this.limitConcurrent.ToString(), this.iniFileName);
             VSIIniReader.WriteValue(this.section, "launcherResolution", launcherResolution, this.iniFileName);
             VSIIniReader.WriteValue(this.section, "launcherDisconnectAfterLaunch", this.launcherDisconnectAfterLaunch ? "1" : "0", this.iniFileName);
